In the arsenal top bar, a weapon the player does not own shows the same level text as an owned weapon at level 1, and nothing sets a fully upgraded weapon apart. Screen designers should be able to place optional indicators for "not owned" and "at max level" that follow the selected weapon. Screens without them must look as they do today, and the level text must not change.

RebuildWidget looks up the WeaponInfo for the selected weapon and writes "current/max" into the level label. A weapon the player does not own has no WeaponInfo, so that branch writes a literal 1 as the current level. That is a sensible preview, but it discards the one fact the branch has just established. With a maximum of 5, an unowned weapon gives "1/5", and so does an owned weapon whose bLevel is 1. The other end of the scale is nearly as quiet: "5/5" is only recognisable as finished if the player reads and compares the two numbers.

Both facts are already known at the point where the label is filled, so I want to carry them out of the branches and let them drive two optional scene objects. I prefer this to changing the label text. The "1/5" format is deliberate according to its comment, and a word in its place would hide the maximum and need translating. Tinting the label would also work, but then the normal colour has to be remembered and restored, and a colour alone does not say which state it stands for. An object that is switched on or off leaves the artwork to whoever lays out the screen.

The marks follow the convention heartBar already has here: an unassigned reference is simply skipped. Existing screens have neither reference set, so they behave as before. Both states start as false ahead of the selection check, and the marks are applied after it whether or not a weapon is selected. This matters because the same objects serve every weapon: if they were only ever switched on, a mark from the previous weapon would linger. With a selected ID of 0 the name and level labels keep their earlier text, as they do now, while both marks go off.

With the marks assigned and a maximum of 5, an unowned weapon still reads "1/5" and turns on the not-owned mark only. An owned weapon at level 1 reads "1/5" with both marks off, and one at level 5 reads "5/5" with the max-level mark on. I compare with "at least" so that a level above the maximum also counts as finished, and I require the maximum to be greater than zero so that a missing maximum does not make every owned weapon look complete. An unowned weapon whose maximum is 1 reads "1/1" but must not get the max-level mark, which holds because that state is only set in the owned branch.

A test should pin those cases, plus switching from an unowned weapon to an owned one and back, to show that the marks clear. It should also rebuild with one mark or both unassigned. Arsenal already calls MenuArsenalTopNav.Refresh(), which probably ends up in this method, so I expect no caller to need a change; whether it runs after every upgrade and purchase still has to be checked, since the marks are only as fresh as the label.

@@ -13,6 +13,13 @@
 	public UILabel			m_LabelWeaponName;
 	public UILabel			m_LabelWeaponLevel;
     public HeartBar         heartBar;
+
+    /// <summary>
+    /// Optional marks for the selected weapon: one is shown while the player does not own it, the
+    /// other while an owned weapon is at its max level. Either may be left unassigned.
+    /// </summary>
+    public GameObject       m_NotOwnedMark;
+    public GameObject       m_MaxLevelMark;
 	
     /// <summary>
     /// Static, so other screens can set it before opening the arsenal; OnBackHome uses it once and
@@ -47,21 +54,36 @@
 		m_LabelTrophy.text = ssPlayerInfo.Trophy.ToString();
 		m_LabelGold.text = ssPlayerInfo.Gold.ToString();
 		
+		// Both stay false when no weapon is selected, so marks of an earlier weapon are hidden.
+		bool isNotOwned = false;
+		bool isMaxLevel = false;
 		if(Arsenal.Instance.m_SelectedWeaponID > 0)
 		{
 			m_LabelWeaponName.text = StringUtility.UTF8BytesToString(ref ssPlayerProfile.Instance.GetCommodity(Arsenal.Instance.m_SelectedWeaponID).szName);
 			Protocol.WeaponInfo weaponInfo1 = ssWeaponInfo.QueryWeaponInfo(Arsenal.Instance.m_SelectedWeaponID);
 			uint MaxLevel = ssPlayerProfile.Instance.GetFlightModeWeaponMaxLevel(Arsenal.Instance.m_SelectedWeaponID);
 			// A weapon the player does not own has no WeaponInfo, so the label shows level 1 of
-			// the max, e.g. "1/5" for a five-level weapon.
+			// the max, e.g. "1/5" for a five-level weapon. Only m_NotOwnedMark tells it apart
+			// from an owned weapon at level 1.
 			if(weaponInfo1 != null)
 			{
 				m_LabelWeaponLevel.text = string.Format("{0}/{1}", weaponInfo1.bLevel, MaxLevel);
+				isMaxLevel = MaxLevel > 0 && weaponInfo1.bLevel >= MaxLevel;
 			}
 			else
 			{
 				m_LabelWeaponLevel.text = string.Format("{0}/{1}", 1, MaxLevel);
+				isNotOwned = true;
 			}
+		}
+
+		if(m_NotOwnedMark != null)
+		{
+			m_NotOwnedMark.SetActive(isNotOwned);
+		}
+		if(m_MaxLevelMark != null)
+		{
+			m_MaxLevelMark.SetActive(isMaxLevel);
 		}
 
         // heartBar may be unassigned, in which case the heart count is left as it was.
